Where the log files are written cannot be chosen. Even when a caller passes its own configuration directory, `%LOGDIR%` in `serilog.json` always points to the per-user application data folder. Services, portable installs and tests that keep their configuration somewhere else still scatter log files under the user profile. Callers that load the configuration or initialize Serilog should be able to name the directory that `%LOGDIR%` stands for. Callers that give no directory must keep today's behaviour exactly, and a relative directory should not change meaning if the process changes its working directory later.

Today `GetSerilogConfig(string basePath)` starts by setting the process environment variable named by `LOG_DIRECTORY` ("LOGDIR") to `SerilogAppData.GetConfigDir()`. It then builds the configuration from `serilog.json` under `basePath`. The default JSON writes its file sink to `%LOGDIR%/logs/log-verbose.log`, and Serilog's configuration reader expands that variable. So the log location is tied to the application data folder no matter what `basePath` is. A caller that keeps its configuration in a custom folder, such as the example program that takes `args[0]`, gets configuration from one place and log files in another, with no way to change it.

I want an optional log directory that runs through the public entry points that take a `basePath`. `GetSerilogConfig` gets a second parameter, `string logDirectory = null`. `InitializeSerilog(string basePath)` gets the same optional parameter and hands it to the private `CreateLogger`, which forwards it to `GetSerilogConfig`. Every existing call, whether `InitializeSerilog(args[0])`, `InitializeSerilog(dir)` or `GetSerilogConfig(dir)`, still compiles and binds as before. The parameterless overloads stay unchanged and still win overload resolution for zero-argument calls, because the other overloads still require `basePath`.

I considered other routes. One is to derive the log directory from `basePath`, but that would silently move the logs of every caller who passes a path today, and that is a behaviour change nobody asked for. Another is to honour a LOGDIR value that is already in the environment, but that couples the library to whatever leaked into the process and makes the default depend on the environment. A third is to rewrite the `path` argument in the JSON, but that would change the stored file format that users may already have edited. An explicit parameter keeps the default exactly as it is and keeps the JSON untouched.

Resolving the value belongs in one small private helper, `ResolveLogDirectory`. If the argument is null or whitespace, it returns `SerilogAppData.GetConfigDir()`, which is the current behaviour and which also still creates that folder. Otherwise it returns `Path.GetFullPath(logDirectory)`. Making the path absolute matters because the value goes into an environment variable and is expanded later by the configuration reader. A relative "logs-here" would be read against whatever the working directory is when the sink opens the file, and that could change while the configuration is reloading. I do not create the directory myself, because the file sink creates missing directories when it opens the file. An invalid path still makes `GetFullPath` throw `ArgumentException`, which is the right signal for a bad argument.

`InitializeSerilog` has a fallback. When `CreateLogger` throws `InvalidDataException` for a broken file, it rewrites the default JSON and tries again. That second call must also receive `logDirectory`. Otherwise a corrupt configuration would quietly send logs back to the profile folder. Both `CreateLogger` calls in the try and catch blocks pass it.

I also add a second console line next to the existing "Serilog Base path" one that prints the resolved log directory. With two independent paths now in play, this one line at startup shows where the logs actually go. It goes to the console only, like the line already there.

Some examples. `InitializeSerilog("/tmp/cfg")` on Linux today sets LOGDIR to the application data folder, which is roughly `~/.config/iDEA/<process name>`, and the rolling file lands under that folder's `logs` subfolder. After the change the same call gives the same result, because `logDirectory` is null. `InitializeSerilog("/tmp/cfg", "/var/app")` sets LOGDIR to `/var/app`, so the sink writes under `/var/app/logs/` with the daily date inserted into `log-verbose.log`. `GetSerilogConfig(dir, "  ")` is treated as no directory and falls back to the application data folder.

Tests should pin down three things. First, `GetSerilogConfig(dir, custom)` leaves `Environment.GetEnvironmentVariable("LOGDIR")` equal to the full path of `custom`. Second, a relative argument comes back absolute. Third, omitting the argument still yields the application data folder. An `InitializeSerilog(dir, custom)` test that writes one event and flushes should find a file under `custom/logs`. The environment variable is process-wide, so such tests should probably not run in parallel with the existing ones that read it.

@@ -65,15 +65,33 @@
         private const string LOG_DIRECTORY = "LOGDIR";
 
         /// <summary>
+        /// Resolves the directory that replaces <c>%LOGDIR%</c> in the configuration.
+        /// </summary>
+        /// <param name="logDirectory">Requested directory, or null to use the application data directory.</param>
+        /// <returns>Absolute path to the log directory.</returns>
+        private static string ResolveLogDirectory(string logDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(logDirectory))
+            {
+                return SerilogAppData.GetConfigDir();
+            }
+
+            return Path.GetFullPath(logDirectory);
+        }
+
+        /// <summary>
         /// Loads the Serilog configuration from the specified directory.
         /// </summary>
         /// <param name="basePath">Path containing the configuration file.</param>
+        /// <param name="logDirectory">Directory used for <c>%LOGDIR%</c>. When null the application data directory is used.</param>
         /// <returns>An <see cref="IConfigurationRoot"/> instance.</returns>
-        public static IConfigurationRoot GetSerilogConfig(string basePath)
-        {
-            Environment.SetEnvironmentVariable(LOG_DIRECTORY, SerilogAppData.GetConfigDir());
+        public static IConfigurationRoot GetSerilogConfig(string basePath, string logDirectory = null)
+        {
+            string resolvedLogDirectory = ResolveLogDirectory(logDirectory);
+            Environment.SetEnvironmentVariable(LOG_DIRECTORY, resolvedLogDirectory);
 
             Console.WriteLine("Serilog Base path: {0}", basePath);
+            Console.WriteLine("Serilog Log directory: {0}", resolvedLogDirectory);
             return new ConfigurationBuilder()
                 .SetBasePath(basePath)
                 .AddJsonFile(SETTINGSFILEPATH, optional: false, reloadOnChange: true)
@@ -118,10 +136,11 @@
         /// Creates the global Serilog logger using the specified configuration directory.
         /// </summary>
         /// <param name="basePath">Path containing <c>serilog.json</c>.</param>
-        private static void CreateLogger(string basePath)
+        /// <param name="logDirectory">Directory used for <c>%LOGDIR%</c>, or null for the default.</param>
+        private static void CreateLogger(string basePath, string logDirectory)
         {
             Log.Logger = new LoggerConfiguration()
-                .ReadFrom.Configuration(GetSerilogConfig(basePath))
+                .ReadFrom.Configuration(GetSerilogConfig(basePath, logDirectory))
                 .CreateLogger();
         }
 
@@ -130,19 +149,20 @@
         /// configuration file is invalid a default file will be created.
         /// </summary>
         /// <param name="basePath">Directory containing <c>serilog.json</c>.</param>
-        public static void InitializeSerilog(string basePath)
+        /// <param name="logDirectory">Directory used for <c>%LOGDIR%</c>. When null the application data directory is used.</param>
+        public static void InitializeSerilog(string basePath, string logDirectory = null)
         {
             // Ensure default file exists but do not overwrite
             CreateDefaultJson(basePath, true);
             try
             {
-                CreateLogger(basePath);
+                CreateLogger(basePath, logDirectory);
             }
             catch (InvalidDataException)
             {
                 // File may be present but invalid so overwrite it with default
                 CreateDefaultJson(basePath, false);
-                CreateLogger(basePath);
+                CreateLogger(basePath, logDirectory);
             }
         }
 
